The OnPopup helper in the improvement game tests clicks a button on the between-point popup. It then waits until the game is ready for a shot or a popup is on screen. The popup just clicked still counts for that second condition. While it stays up for even a frame, the wait can end before the button has done anything, so the checks that follow may see the state from before the click. They can then pass or fail by timing. OnPopup should return only after the clicked popup has closed, Hit should refuse to fire at a game that is not ready, and the tests should prove each button really took effect.

The helpers at the top of the test class promise that Hit and OnPopup wait until the game settles, so every assertion after them sees a game that is ready for a shot, paused on a popup or over. OnPopup does this in three steps. It runs the engine until Popup is not null, clicks the named child of that popup, and then runs the engine until Game.IsReadyForShot or Popup != null. Popup finds whichever between-point popup view exists, bag mapping first and wedge matrix second.

The gap is in that last wait. The popup that was just clicked is still a popup. If it is destroyed, its removal probably only happens at the end of the frame. If it hides through an animation or a later SetActive call, it stays found for longer. Either way, the condition Popup != null can be true straight after the click. Whether RunUntil returns on that first check or after one frame, the old popup can end the wait. The game may not yet have acted on Proceed, RedoShot or RedoPoint when the helper returns, so the promise in the header is not kept.

The tests then read state that the click was meant to change. In the redo test, OnPopup("RedoShot") is followed by a check that first[2] is gone from the stored flights and that Info starts with "CLUB 1 OF 2: Driver" and "SHOT 3 OF 3". The Info check is weak on its own. Three shots out of three were just played, so the counter before the redo probably already reads shot 3 of 3 as well, and the check can pass without the redo. The DoesNotContain check, taken too early, fails instead. So one check can be vacuous while the one beside it is flaky. After OnPopup("Proceed") in the first test, Game.GetCurrentClubName() can still be "7 Iron" for the same reason.

The fix belongs in OnPopup. Before clicking, I keep a reference to the popup being clicked. After the click, I first run the engine until that popup is null or its gameObject is no longer active in the hierarchy. Only then does the existing wait for a ready game or a popup run. The reference is a MonoBehaviour, so clicked == null uses Unity's comparison and is true once the object has been destroyed. The || short-circuits, so a destroyed object's gameObject is never touched.

I considered a narrower condition: waiting for Game.IsReadyForShot, or for Popup != clicked. The first breaks the case the comment already names, a click that leads to another popup, for example after a redo. The second hangs if the game reuses the same popup object and simply shows it again. The results view is reused in the exit test, so a reused popup is quite possible. Waiting for the clicked popup to leave and then for either outcome covers a fresh popup, a reused one and a ready game. It does assume the popup does not hide and show again within a single engine step. A real popup probably never does that.

Hit has a related weakness. It fires a test shot and waits for IsReadyForShot, a popup or game over. If it were called while a popup was still being handled, the readiness it waits for could be the state from before the shot. So Hit now asserts Game.IsReadyForShot before it fires. Every call site reaches Hit after another Hit in the middle of a point, after OnPopup, or after a setup apply or a delete that leaves the point under way. In all of those the game should await a shot. A call that breaks this rule now fails where it happens instead of producing a misplaced shot.

With the helper fixed, the checks after each popup click are trustworthy, so I sharpen them to prove the button acted. In the first test, after Proceed, the test asserts that no popup remains and that Info reads "CLUB 2 OF 2: Pitching Wedge" and "SHOT 1 OF 4". That follows the format of the opening check, "CLUB 1 OF 2: 7 Iron" and "SHOT 1 OF 4", and of the other tests, where a point with no shots yet shows just those two lines. The existing club name check stays.

In the redo test, after RedoShot, the store must now hold exactly first[0] and first[1] in order. That is stronger than the existing DoesNotContain, which I keep, and it means the "SHOT 3 OF 3" check no longer stands alone. After RedoPoint the test also asserts the popup is gone, next to the existing empty store and "SHOT 1 OF 3". After the final Proceed to the second club, three driver shots must stay stored. Three were played with three kept, so ShotsCount is 3, which matches the 6 the test expects at the end. Info must read "CLUB 2 OF 2: 3 Wood" and "SHOT 1 OF 3". That is the same pair the test already expects after the delete, when the wood point is back to no shots.

In the exit test, after the repeat and Proceed, the test asserts that no popup is left and that Info reads "CLUB 1 OF 1: Driver" and "SHOT 1 OF 1". This proves the repeated game starts counting from the first shot of the single club before the shot that ends it.

For the Assert.Null(Popup) checks, Popup returns whatever FindObjectOfType finds. That call does not return destroyed objects, so no Unity fake null can slip through a plain reference check. I use it only right after OnPopup, where the fixed helper has just waited for the clicked popup to leave. In these places the game goes on to a shot rather than a new popup, because every one of them is followed by Hit or by the shot counter.

Two examples. First, the fourth shot of the first test, at the moment just after the click on Proceed. Today the helper can return while the 7 Iron popup is still found. GetCurrentClubName then reads "7 Iron", and the next Hit can fire before the wedge point exists. With the change, the helper first waits until that popup is gone. Then it waits until the game is ready, and Info reads club 2 of 2, shot 1 of 4. Second, RedoShot. Today, read too early, the store can still hold first[0], first[1] and first[2]. With the change it holds exactly first[0] and first[1], and the new equality check pins that.

The header comment describes what Hit and OnPopup guarantee, so I extend it. It now says OnPopup waits for the clicked popup to close before it looks for readiness or a new popup, and that Hit fires only at a game ready for a shot. The summary on OnPopup itself also says it waits for the popup to close. No other comment becomes false. The wedge matrix test and the session test call the same helpers and gain the same guarantee without changes of their own. Every assertion that exists today stays; the new ones only sharpen the checks.

@@ -3,7 +3,9 @@
  * Each test loads a scene, chooses a setup, feeds test shots through Hit and clicks the
  * between-point popups with OnPopup, then reads the texts of the result views and the stored
  * flights. Hit and OnPopup both wait until the game settles, so every assertion after them sees a
- * game that is ready for a shot, paused on a popup or over. Dispose clears the signed-in user and
+ * game that is ready for a shot, paused on a popup or over. OnPopup first waits for the clicked
+ * popup to close, so a popup still on screen after its click never counts as settled, and Hit
+ * fires only at a game that is ready for a shot. Dispose clears the signed-in user and
  * closes the activity, so a test that signs in leaves nothing behind. Two tests build setups and a
  * results view directly, without playing, to check gap judging and trimming on their own.
  */
@@ -48,6 +50,10 @@
         /// over.</summary>
         private static TFlightData Hit(float speed, float launchAngle, float direction, float backSpin, float sideSpin = 0f)
         {
+            // A shot is only fired at a game that awaits one. Otherwise the readiness checked
+            // below could be the state from before the shot, and the helper would return before
+            // the game has played it.
+            Assert.True(Game.IsReadyForShot);
             // The requested speed, angles and spins become one test shot on the device; the flight
             // parameters are left at their defaults.
             Security.IDalviRelSW device = Security.SecurityWrapperService.Instance;
@@ -63,15 +69,20 @@
             return flight;
         }
 
-        /// <summary>Clicks a button of the popup between points.</summary>
+        /// <summary>Clicks a button of the popup between points and waits until that popup has closed.</summary>
         private static void OnPopup(string button)
         {
             // Waits first, because a popup can appear a few frames after the shot that ends a
             // point.
             Assert.True(EngineHost.RunUntil(() => Popup != null));
-            Assert.True(EngineHost.Click(Popup.transform.Find(button)));
-            // After the click, the game either waits for a shot or shows another popup, for
-            // example after a redo.
+            var clicked = Popup;
+            Assert.True(EngineHost.Click(clicked.transform.Find(button)));
+            // The clicked popup can stay on screen for a frame or more after the click, and while
+            // it does it would satisfy the wait below before the game has acted on the button. So
+            // the helper first waits until it is destroyed or hidden.
+            Assert.True(EngineHost.RunUntil(() => clicked == null || !clicked.gameObject.activeInHierarchy));
+            // After that, the game either waits for a shot or shows another popup, for example
+            // after a redo.
             Assert.True(EngineHost.RunUntil(() => Game.IsReadyForShot || Popup != null));
         }
 
@@ -121,7 +132,11 @@
             // The fourth iron shot ends the point, so the popup announces the second club.
             Assert.Contains("NEXT UP: CLUB 2 OF 2", ChallengePlay.Texts(Popup));
             OnPopup("Proceed");
+            // Proceed has closed the popup by now, so the club and the counters already belong to
+            // the second point.
+            Assert.Null(Popup);
             Assert.Equal("Pitching Wedge", Game.GetCurrentClubName());
+            Assert.Equal(new[] { "CLUB 2 OF 2: Pitching Wedge", "SHOT 1 OF 4" }, Info);
             var wedge = new[] { Hit(98f, 24f, 0f, 8800f), Hit(100f, 23f, -1f, 9000f, 200f), Hit(99f, 24f, 12f, 8900f), Hit(101f, 23f, 1f, 9100f) };
 
             Assert.True(Game.IsGameOver);
@@ -266,16 +281,26 @@
             BagMapping(new[] { "Driver", "3 Wood" }, 3, 3);
             var first = new[] { Hit(150f, 12f, 0f, 2500f), Hit(152f, 12f, 0f, 2500f), Hit(149f, 12f, 0f, 2600f) };
             // RedoShot removes the last flight from the store and puts the counter back to shot 3.
+            // The counter alone would read shot 3 before the redo as well, so the store must hold
+            // exactly the first two shots once the popup has closed.
             OnPopup("RedoShot");
+            Assert.Null(Popup);
             Assert.DoesNotContain(first[2], CFlightDataStorage.instance.GetFlights());
+            Assert.Equal(first.Take(2), CFlightDataStorage.instance.GetFlights());
             Assert.Equal(new[] { "CLUB 1 OF 2: Driver", "SHOT 3 OF 3" }, Info.Take(2));
             Hit(151f, 12f, 0f, 2500f);
             // RedoPoint clears every shot of the current club and restarts its count.
             OnPopup("RedoPoint");
+            Assert.Null(Popup);
             Assert.Empty(CFlightDataStorage.instance.GetFlights());
             Assert.Equal(new[] { "CLUB 1 OF 2: Driver", "SHOT 1 OF 3" }, Info.Take(2));
             foreach (var speed in new[] { 150f, 151f, 152f }) Hit(speed, 12f, 0f, 2500f);
             OnPopup("Proceed");
+            // The three driver shots stay stored while the second point starts from its first
+            // shot.
+            Assert.Null(Popup);
+            Assert.Equal(3, CFlightDataStorage.instance.ShotsCount);
+            Assert.Equal(new[] { "CLUB 2 OF 2: 3 Wood", "SHOT 1 OF 3" }, Info);
 
             var wood = Hit(140f, 13f, 0f, 3000f);
             // After a shot in the middle of a point, the info panel also offers delete and replay.
@@ -403,6 +428,10 @@
             Assert.False(results.gameObject.activeSelf);
             Assert.Equal(0, CFlightDataStorage.instance.ShotsCount);
             OnPopup("Proceed");
+            // The popup is gone once Proceed has been acted on, and the repeated game counts from
+            // the first shot again.
+            Assert.Null(Popup);
+            Assert.Equal(new[] { "CLUB 1 OF 1: Driver", "SHOT 1 OF 1" }, Info);
             Hit(151f, 12f, 0f, 2500f);
             // The same results view is shown again rather than a new one.
             Assert.True(Game.IsGameOver && results.gameObject.activeSelf);
